When a message that carries two fields fails partway through Read, it can end up holding a mix. The first field already comes from the bad stream, while the second may still be the old one. A caller that catches the exception then sees a pair that nobody ever sent. A failed Read should leave both fields as they were, with Kind still Faulted and the exception still rethrown. The four paired list messages also each spell out the same two-list wire layout. That layout should be stated once, with wire codes, bytes and public members unchanged.

Every message here with two fields reads them straight into its own state. In the paired list messages, Read calls TypeCodes.ReadInto with out firstItems, then again with out secondItems, and only then sets Kind to Loaded. ShortPairMessage does the same with first and second. If the second call throws, the first field has already been replaced, because the first call returned and its out argument is the field itself.

The catch block sets Kind to Faulted and rethrows, so the failure is not hidden. What is left behind is the trouble. The object now has a first field from the new stream and a second field that is probably still the old one, depending on whether ReadInto assigns before it throws. These two values never travelled together, and nothing on the object says which half is fresh.

Take a PairedListMessage holding the lists [1.0] and [2.0], and a stream with a complete first list [5.0] that ends inside the second. Under the present lines firstItems becomes [5.0], the second ReadInto throws, secondItems is most likely still [2.0], and Kind is Faulted. With the new lines both lists land in locals first, the throw happens before either assignment, and the message still holds [1.0] and [2.0] with Kind Faulted.

ShortPairMessage behaves alike on a smaller scale. With First at 3 and Second at 4, a stream that supplies 7 and then ends leaves First at 7 today, next to a Second that is probably 4. Afterwards it stays at 3 and 4. When the stream is whole, say 7 and 8, both versions give 7 and 8 with Kind Loaded, so the successful path does not move at all.

The cure is simple: read both values into locals, then assign both fields, then set Kind. The two assignments are plain stores and leave nowhere for a stream error to fall between them. I considered keeping the out arguments on the fields and restoring saved copies in the catch block instead. That gives the same final state, but it needs two extra variables outside the try and passes through the mixed state on the way, so it is the clumsier route.

The other half of the work is where this fix lives. The paired list messages with codes 6974, 6975, 6976 and 6977 each declare the same two ItemList fields and carry the same Write and Read bodies. Correcting the read in four places would repeat the very thing that makes this layout fragile: there is no marker between the lists, so the order in Write and the order in Read are the whole contract, and it is currently written down four times.

So I put the two fields, Write and Read into an abstract PairedListRecord that derives from BinaryRecord, and let the four messages derive from it. The order is then stated once, and the read that keeps the old pair on failure is written once too. Another route would be to have the reply, query and notice messages inherit from PairedListMessage. I reject it because it would make a reply count as a PairedListMessage in any type test, and that is a change of meaning no caller should have to discover.

The fields become protected rather than private, because the array properties in each message still convert firstItems and secondItems directly. The names stay as they are, so those accessors compile against the inherited fields without being touched. A protected field is a slightly wider door than a private one, but the class is internal and its purpose is to be the storage of these four messages.

I leave the array properties in the concrete messages. They have no influence on the bytes or on what a failed read leaves behind, and those are the two things at stake here. Keeping them in place also means that the public properties stay declared on the same types as now, which is the safer choice if anything enumerates declared properties.

The bytes must not shift. Write still emits firstItems and then secondItems, with nothing before, between or after, and keeps its catch that only rethrows. The MessageCode constants stay on the concrete classes, so each message keeps its own number. A peer that speaks today's format sees no difference.

I do not put the Root attribute on the abstract class. It marks the concrete messages, and the shared class has no code of its own and is never sent. One thing still has to be checked: if some startup scan creates an instance of every type derived from BinaryRecord, rather than going by the attribute, it would need to skip abstract types. I think a scan by attribute is more likely.

Some things stay deliberately as they are. A failed Read does not rewind the reader, so the stream position after an exception is wherever the failing ReadInto stopped, as before. Kind still becomes Faulted even though the contents are the earlier ones, so a caller must keep looking at Kind to know that the last Read did not succeed. A failure in the first field most likely already leaves the old pair in place today; reading into locals makes that certain whatever ReadInto does with its out argument.

The comments need to follow. The note at the top of the file should say where the paired list messages get their fields and what a failed Read leaves behind. The remark in ShortPairMessage that each ReadInto call assigns its field in turn becomes false, so it is reworded. The short description of firstItems moves with the field.

A test should fill each of the four paired list messages and ShortPairMessage with known values, feed a stream cut off inside the second field, and expect the exception, Kind equal to Faulted and both old values intact. A second test should write each message and read it back into a fresh one, with lists of different lengths, so that swapped lists would show up. Comparing the bytes of the four paired list messages for the same contents would pin down that they share one layout.

@@ -5,6 +5,10 @@
  * to Loaded on success or Faulted on failure. Equality compares the fields when the runtime type
  * is exactly the same and falls back to the base class otherwise. Several classes share an
  * identical layout and differ only in their wire code, so WireId alone tells them apart.
+ *
+ * The four paired list messages take their two fields, Write and Read from PairedListRecord. A
+ * message with two fields stores them only once both have been read, so a failed Read leaves the
+ * previous pair in place next to the Faulted kind.
  */
 using System;
 using System.IO;
@@ -252,15 +256,8 @@
 /// on any marker, to know where the first list ends and the second begins.
 /// </summary>
 [Root]
-internal class PairedListMessage : BinaryRecord
+internal class PairedListMessage : PairedListRecord
 {
-	/// <summary>
-	/// The list behind FirstItems, serialized before secondItems.
-	/// </summary>
-	private ItemList<DoubleValue> firstItems;
-
-	private ItemList<DoubleValue> secondItems;
-
 	public const ushort MessageCode = 6974;
 
 	/// <summary>
@@ -358,6 +355,23 @@
 	{
 		return !(left == right);
 	}
+}
+/// <summary>
+/// Holds the wire layout shared by the paired list messages: two DoubleValue lists back to back,
+/// with no marker between them. Each derived message supplies its own wire code and exposes the
+/// lists as arrays. This class is never sent itself, so it carries no Root attribute.
+/// </summary>
+internal abstract class PairedListRecord : BinaryRecord
+{
+	/// <summary>
+	/// The list behind FirstItems, serialized before secondItems.
+	/// </summary>
+	protected ItemList<DoubleValue> firstItems;
+
+	/// <summary>
+	/// The list behind SecondItems, serialized directly after firstItems.
+	/// </summary>
+	protected ItemList<DoubleValue> secondItems;
 
 	public override void Write(BinaryWriter writer)
 	{
@@ -378,10 +392,13 @@
 	{
 		try
 		{
-			// Reads the lists in the order Write emitted them, and only then marks the record
-			// Loaded.
-			TypeCodes.ReadInto(reader, out firstItems);
-			TypeCodes.ReadInto(reader, out secondItems);
+			// Reads the lists in the order Write emitted them. The fields are assigned only after
+			// both reads have returned, so a failure in either one leaves the previous pair in
+			// place.
+			TypeCodes.ReadInto(reader, out ItemList<DoubleValue> newFirstItems);
+			TypeCodes.ReadInto(reader, out ItemList<DoubleValue> newSecondItems);
+			firstItems = newFirstItems;
+			secondItems = newSecondItems;
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
@@ -395,12 +412,8 @@
 /// Mirrors PairedListMessage field for field; only the wire code differs (6975).
 /// </summary>
 [Root]
-internal class PairedListReplyMessage : BinaryRecord
+internal class PairedListReplyMessage : PairedListRecord
 {
-	private ItemList<DoubleValue> firstItems;
-
-	private ItemList<DoubleValue> secondItems;
-
 	public const ushort MessageCode = 6975;
 
 	public DoubleValue[] FirstItems
@@ -488,47 +501,14 @@
 	public static bool operator !=(PairedListReplyMessage left, PairedListReplyMessage right)
 	{
 		return !(left == right);
-	}
-
-	public override void Write(BinaryWriter writer)
-	{
-		try
-		{
-			firstItems.Write(writer);
-			secondItems.Write(writer);
-		}
-		catch (Exception)
-		{
-			throw;
-		}
-	}
-
-	public override void Read(BinaryReader reader, int length)
-	{
-		try
-		{
-			// Uses the same read order as Write: firstItems, then secondItems.
-			TypeCodes.ReadInto(reader, out firstItems);
-			TypeCodes.ReadInto(reader, out secondItems);
-			Kind = PacketKind.Loaded;
-		}
-		catch (Exception)
-		{
-			Kind = PacketKind.Faulted;
-			throw;
-		}
 	}
 }
 /// <summary>
 /// Uses the same two-list layout as PairedListMessage, identified on the wire by code 6976.
 /// </summary>
 [Root]
-internal class PairedListQueryMessage : BinaryRecord
+internal class PairedListQueryMessage : PairedListRecord
 {
-	private ItemList<DoubleValue> firstItems;
-
-	private ItemList<DoubleValue> secondItems;
-
 	public const ushort MessageCode = 6976;
 
 	public DoubleValue[] FirstItems
@@ -616,47 +596,14 @@
 	public static bool operator !=(PairedListQueryMessage left, PairedListQueryMessage right)
 	{
 		return !(left == right);
-	}
-
-	public override void Write(BinaryWriter writer)
-	{
-		try
-		{
-			firstItems.Write(writer);
-			secondItems.Write(writer);
-		}
-		catch (Exception)
-		{
-			throw;
-		}
-	}
-
-	public override void Read(BinaryReader reader, int length)
-	{
-		try
-		{
-			// The read order must match Write, first list and then second.
-			TypeCodes.ReadInto(reader, out firstItems);
-			TypeCodes.ReadInto(reader, out secondItems);
-			Kind = PacketKind.Loaded;
-		}
-		catch (Exception)
-		{
-			Kind = PacketKind.Faulted;
-			throw;
-		}
 	}
 }
 /// <summary>
 /// Another two-list message with the shared layout, distinguished only by code 6977.
 /// </summary>
 [Root]
-internal class PairedListNoticeMessage : BinaryRecord
+internal class PairedListNoticeMessage : PairedListRecord
 {
-	private ItemList<DoubleValue> firstItems;
-
-	private ItemList<DoubleValue> secondItems;
-
 	public const ushort MessageCode = 6977;
 
 	public DoubleValue[] FirstItems
@@ -744,35 +691,6 @@
 	public static bool operator !=(PairedListNoticeMessage left, PairedListNoticeMessage right)
 	{
 		return !(left == right);
-	}
-
-	public override void Write(BinaryWriter writer)
-	{
-		try
-		{
-			firstItems.Write(writer);
-			secondItems.Write(writer);
-		}
-		catch (Exception)
-		{
-			throw;
-		}
-	}
-
-	public override void Read(BinaryReader reader, int length)
-	{
-		try
-		{
-			// Reads the first list and then the second, matching the order Write used.
-			TypeCodes.ReadInto(reader, out firstItems);
-			TypeCodes.ReadInto(reader, out secondItems);
-			Kind = PacketKind.Loaded;
-		}
-		catch (Exception)
-		{
-			Kind = PacketKind.Faulted;
-			throw;
-		}
 	}
 }
 /// <summary>
@@ -900,10 +818,12 @@
 	{
 		try
 		{
-			// Each ReadInto call assigns its field in turn. Kind becomes Loaded only after both
-			// have been read.
-			TypeCodes.ReadInto(reader, out first);
-			TypeCodes.ReadInto(reader, out second);
+			// Both values are read before either field is assigned, so a failure in the second
+			// read leaves the previous pair in place. Kind becomes Loaded only after that.
+			TypeCodes.ReadInto(reader, out Int16Value newFirst);
+			TypeCodes.ReadInto(reader, out Int16Value newSecond);
+			first = newFirst;
+			second = newSecond;
 			Kind = PacketKind.Loaded;
 		}
 		catch (Exception)
